A block dropped past the screen bounds jumps straight back to its list position. A block dropped to the right of the list slides back with a sound. That inconsistency looks abrupt. Designers want an opt-in, per-block way to make out-of-border returns slide back too, with the old instant jump kept as the default.

When a drag ends without a valid placement, `OnEndDrag` returns the block to `oldParent` and picks one of three outcomes. If `IsRight` holds, the block tweens to `_data.OldPosition` over 0.3 seconds, plays "GoBack" and calls `ReMask` when the tween finishes. If `IsOutOfBorder` holds, `trans.localPosition` is set to `_data.OldPosition` at once, with no motion and no sound. Otherwise the drop point becomes the new `OldPosition`. The out-of-border case is the only return that happens with no feedback at all, so the block seems to vanish and reappear.

I want this to be an option rather than a new fixed behaviour, because some scenes may rely on the hard snap. A public bool on the component, `AnimateOutOfBorderReturn`, defaults to false. Unity serializes it, so it can be ticked per prefab in the inspector. `BlockManager` adds the component with `AddComponent` and then sets `_data` fields and calls `FinishEffect` without touching the flag, so it gets the default and nothing changes for it. I reuse the same `DOLocalMove` call, 0.3 second duration and "GoBack" effect as the `IsRight` branch. That makes the two returns look and sound the same without adding new parameters.

I deliberately do not call `ReMask` in the new animated path. The instant out-of-border path does not call it either, so the mask state after the return stays exactly as it is today. Only the motion differs.

Example: a block 100 wide and 100 high dropped at x -700, y 0. `IsRight` is false because -700 ≤ -280. `IsOutOfBorder` is true because -700 is not greater than -590. Today the block snaps to `OldPosition` instantly. With the flag set, it slides there over 0.3 seconds and plays "GoBack". With the flag unset, the behaviour is identical to today. Starting a new drag mid-tween behaves the same way the existing `IsRight` tween already does. A test should check both flag values for such a drop: the final position equals `OldPosition` in both cases, and only the flagged case moves gradually.

@@ -34,6 +34,13 @@
     }
 
     bool HasAdd=false;//是否已经加到场景里
+
+    /// <summary>
+    /// 越界时是否用动画返回
+    /// </summary>
+    // When true, a drop past the screen bounds slides back to OldPosition like a drop right of
+    // the list does, instead of jumping there at once. Off by default to keep the old behaviour.
+    public bool AnimateOutOfBorderReturn = false;
 
     private bool CanPlace
     {
@@ -114,7 +121,15 @@
             }
             else if (IsOutOfBorder)
             {
-                trans.localPosition = _data.OldPosition;
+                if (AnimateOutOfBorderReturn)
+                {
+                    transform.DOLocalMove(_data.OldPosition, 0.3f);
+                    Sound.Instance.PlayEffect("GoBack");
+                }
+                else
+                {
+                    trans.localPosition = _data.OldPosition;
+                }
             }
             else
             {
